Translate parameter sets are identified by their Mode: the table allows each Mode only once. Yet the static helpers only work by ID. Code that knows which Mode it wants has no direct way to fetch or delete that row, cannot ask whether a Mode is already in use, and runs into the unique index when it inserts a Mode that exists. Make Mode usable as a key for fetching, checking, deleting (one or several) and saving, where saving refreshes the existing row and keeps its ID and creation details. The existing ID-based helpers must behave as they do now.

The model already says what identifies a parameter set. ModelCreating puts a unique index on Mode, and the comment beside it states that a Mode identifies a single parameter set and that a write repeating an existing Mode conflicts with the index. So the table really has two keys: ID, which the database side cares about, and Mode, which is what a person or a calling routine actually knows.

The static helpers only honour the first of these. DeletebyId filters on model.ID, DeleteList checks idlist.Contains(model.ID), and GetModelbyId filters on model.ID and returns the first element or null. Anyone holding only a Mode has to find the ID by some other route before these helpers are of any use, which is backwards for a configuration table that is naturally addressed by Mode.

Writing is the more awkward half. Insert hands the model to WriteContext.InsertEntity, returns model.ID on success and -1 otherwise. Nothing in it looks at Mode, so a repeated Mode is only discovered by the index. Whether that surfaces as a false result, and hence -1, or as an exception depends on InsertEntity, which I would have to check. Either way the caller does not get what it probably wanted, namely the stored parameters brought up to date.

Take a table with one row: ID 7, Mode "general", AppId "a1". Today, inserting a model with Mode "general" and AppId "a2" collides with the index, and the row keeps "a1". With the new SavebyMode, the same model finds row 7, AppId becomes "a2", the row is updated and 7 comes back. For Mode "medical", which no row has, SavebyMode simply passes the model to Insert and returns whatever Insert returns, so a fresh Mode costs one extra read and nothing else.

I considered making Insert itself do this. I decide against it because its name and contract promise a new row. The manager code assigns the result of Insert to model.ID, and quietly turning an insert into an overwrite would replace someone's stored credentials without them asking for it. A separate method makes the choice explicit at the call site, and Insert gets only a line in its summary pointing to the alternative.

When SavebyMode finds a row, I copy onto the stored entity instead of pushing the incoming model through Update with a borrowed ID. The incoming object describes a save happening now, so its AddTime and AddIp are about this save and not about when the row was first created. Copying AppId, Secret, Comment, LastTime and LastIp leaves ID, Mode, AddTime and AddIp as stored. It also avoids altering the caller's object on the update path; the caller gets the ID from the return value, just as with Insert.

One consequence deserves a comment in the code: the ID on the incoming model is not used to choose the row. If someone loads row 7, changes its Mode to "legal" and calls SavebyMode, no row has that Mode, so the model goes to Insert and row 7 stays as it was. Renaming a Mode remains the job of Update, which works from the entity itself. I want the two paths kept distinct, because guessing between ID and Mode when they disagree would be worse than either rule.

Renaming through Update has its own collision risk, though, since the new Mode may belong to another row. For that I add IsModeTaken, which takes the Mode and an optional ID to leave out. With row 7 holding "general", IsModeTaken("general") is true, IsModeTaken("general", 7) is false, and IsModeTaken("general", 9) is true. So an edit form for row 7 can keep its own Mode without being told that it clashes with itself.

The default for the excluded ID is -1. Insert already uses -1 as the value that means no row was stored, so it fits as the ID that belongs to nothing. I prefer that to zero, which carries no such meaning in these helpers. The check needs only one row, because the index guarantees there is never a second with the same Mode, so it can sit on top of the single-row lookup without a query of its own.

The lookup, GetModelbyMode, mirrors GetModelbyId: the same GetAllList call with 1, a filter, model.ID as the selector and false, then the same null and Count test. I keep the filter as an inline lambda in both methods instead of pulling out a shared helper that takes it as a parameter. A shared helper would have to commit to the exact parameter type GetAllList expects, and it would save only a couple of lines.

For deletion I follow the existing pair. DeletebyMode removes the row with one Mode and DeleteListbyMode takes a list and checks membership, both through WriteContext.DeleteEntity with a predicate. A Mode with no row matches nothing, exactly as an unknown ID does now. What DeleteEntity reports when nothing matched is its own affair, and the new methods pass its result through untouched, so callers read it the same way for either key.

There are limits I accept. SavebyMode reads and then writes, so two callers saving the same new Mode at the same moment can both see no row and both go to Insert; the index still stops the second, with the same outcome a duplicate Insert has today. Letter case is another: the comparison is probably translated to SQL, so whether "General" matches "general" follows the database's collation, and the index should follow the same rule. I add no trimming or case folding, since that could make the lookup and the index disagree.

Nothing changes for current callers. The manager inserts and stores the returned ID, tests the result of Update and reads by ID, and the bodies of those methods are untouched. The column definitions, the index and the table name are untouched too, so no schema change follows. The opening description of the class does need attention, because it says the helpers work by ID only, and the index comment is the right spot to record that these helpers now depend on Mode being unique.

Tests should pin down the save first: a new Mode yields a new row, while an existing Mode returns the old ID with AppId, Secret, Comment, LastTime and LastIp replaced and AddTime and AddIp unchanged, and the table still has one row for it. A lookup of an unknown Mode should give null. IsModeTaken needs its three cases: no exclusion, the row's own ID and a different ID. For deletion, removing two Modes out of three should leave the third row in place.

@@ -1,7 +1,8 @@
 /*
  * Maps the TranslateParamConfig entity, which holds a Mode together with an AppId, Secret and
  * Comment, onto a table and provides static helpers to insert, update, delete and fetch rows by
- * ID. ModelCreating sets the table name, the ID key, per-column limits and a unique index on Mode.
+ * ID. Because Mode is unique, rows can also be fetched, checked, deleted and saved by Mode.
+ * ModelCreating sets the table name, the ID key, per-column limits and a unique index on Mode.
  * The helpers write through WriteContext and read through the inherited GetAllList. GetDataColumn
  * lists the column names with only ID flagged true.
  */
@@ -37,7 +38,8 @@
 
 			// The unique index lets each Mode value appear in at most one row, so a Mode
 			// identifies a single parameter set, and any write that repeats an existing Mode
-			// conflicts with the index.
+			// conflicts with the index. The helpers that work by Mode (GetModelbyMode,
+			// IsModeTaken, SavebyMode, DeletebyMode, DeleteListbyMode) rely on this.
 			builder.Entity<TranslateParamConfig>().HasIndex(m => m.Mode).IsUnique();
 
 			// AppId and Secret are required and capped at 100 characters each.
@@ -76,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// 插入实体对象，返回主键
+		/// 插入实体对象，返回主键（Mode 已存在时会与唯一索引冲突，需要覆盖时请使用 SavebyMode）
 		/// </summary>
 		public static long Insert(TranslateParamConfig model)
 		{
@@ -87,7 +89,30 @@
 		}
 
 		/// <summary>
-		/// 更新实体对象
+		/// 按 Mode 保存实体对象：已存在则更新该行，否则插入，返回主键
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		public static long SavebyMode(TranslateParamConfig model)
+		{
+			// Only Mode selects the row; model.ID is not consulted. To rename a Mode, use Update.
+			var existing = GetModelbyMode(model.Mode);
+			if (existing == null) { return Insert(model); }
+
+			// The stored row keeps its ID, AddTime and AddIp, which describe its creation.
+			existing.AppId = model.AppId;
+			existing.Secret = model.Secret;
+			existing.Comment = model.Comment;
+			existing.LastTime = model.LastTime;
+			existing.LastIp = model.LastIp;
+
+			// -1 signals failure, as it does in Insert.
+			if (Update(existing)) { return existing.ID; }
+			return -1;
+		}
+
+		/// <summary>
+		/// 更新实体对象（修改 Mode 之前可用 IsModeTaken 检查是否已被其他行占用）
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
@@ -109,12 +134,34 @@
 		}
 
 		/// <summary>
+		/// 删除指定 Mode 的对象
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		public static bool DeletebyMode(string mode)
+		{
+			// Mode is unique, so this matches one row at most.
+			return WriteContext.DeleteEntity<TranslateParamConfig>(model => model.Mode == mode);
+		}
+
+		/// <summary>
 		/// 删除指定对象集合
 		/// </summary>
 		public static bool DeleteList(IList<long> idlist)
 		{
 			// All IDs go into a single predicate; an empty list matches no rows.
 			return WriteContext.DeleteEntity<TranslateParamConfig>(model => idlist.Contains(model.ID));
+		}
+
+		/// <summary>
+		/// 删除指定 Mode 集合的对象
+		/// </summary>
+		/// <param name="modes"></param>
+		/// <returns></returns>
+		public static bool DeleteListbyMode(IList<string> modes)
+		{
+			// Same single-predicate form as DeleteList; a Mode with no row matches nothing.
+			return WriteContext.DeleteEntity<TranslateParamConfig>(model => modes.Contains(model.Mode));
 		}
 
 		/// <summary>
@@ -131,5 +178,31 @@
 			if (templist != null && templist.Count > 0) { return templist[0]; }
 			return null;
 		}
+
+		/// <summary>
+		/// 按 Mode 查询，不存在时返回 null
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		public static TranslateParamConfig GetModelbyMode(string mode)
+		{
+			// The unique index on Mode means the first row is also the only one.
+			var templist = GetAllList(1, model => model.Mode == mode, model => model.ID, false);
+			if (templist != null && templist.Count > 0) { return templist[0]; }
+			return null;
+		}
+
+		/// <summary>
+		/// 检查 Mode 是否已被占用
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <param name="exceptId">不参与检查的主键，编辑已有行时传入该行的 ID</param>
+		/// <returns></returns>
+		public static bool IsModeTaken(string mode, long exceptId = -1)
+		{
+			// The default of -1 excludes nothing: Insert uses it to mean that no row was stored.
+			var existing = GetModelbyMode(mode);
+			return existing != null && existing.ID != exceptId;
+		}
 	}
 }
